Filling the same level leaderboard more than once leaves the earlier state behind. Old friend slots stay under the new ones, a board that once offered invites keeps inviting even when the player has to connect, its caption, description and shifted position persist, and one tap can send several invites. An offer message that has been hidden never returns, or stays up after the player connects. Each fill should show only what fits the current level and connection state, with one action per tap. The first fill must look as it does today, and a custom invite action must survive later fills.

Init treats every call as if the board were fresh. Its opening lines store the milestone and assign a new list to _slots, and from there it builds. That is right once. But the header says HandleFacebookPressed authenticates and then reruns Init, and Init is public, so a board being filled twice is part of its normal life.

The first leftover is the slots. AddLeaderboardSlot instantiates a slot and puts it in _slots, and the next Init replaces that list without touching the objects in it. The objects stay in the scene, and nothing in the list refers to them any more. The first slot position is x -450 on every run, so the old first slot and the new first slot sit on the same spot.

The second leftover is invite mode. Init sets _inviteButtonActive to true when it switches the button, and its own description says that taps then invite instead of connecting. The connect branch adds the delegate and activates the button, but it neither clears that flag nor touches the caption or the description. So a board that goes from invite to connect still reads "Invite" and "Invite your friends to play!", and a tap on it still invites.

The third is the tap delegate. Both the invite branch and the connect branch call AddInputDelegate(OnFacebookPressed). The handler takes the delegate off before it authenticates, which covers only the rerun that it starts itself. Any other second call to Init that takes one of these two branches after a first call that did so adds another copy, and the two copies probably both fire on one tap.

The fourth is the offer message. The connect branch builds it only when _fbOfferMessage is null, and it has no path for a message that already exists. If the message is hidden at that point, it stays hidden. The tap that starts a connection attempt probably hides it, so a failed attempt would lose the offer for good. In the other direction, a message that is showing when the player turns out to be connected needs something to take it down.

I want one place that undoes a run, called at the top of Init, instead of a small repair in each branch. There are three outcomes, invite, ranked friends and connect, and each can follow any other. Repairing each branch would mean that every branch has to know what the other two leave behind. Clearing first means that each branch only describes its own look.

Clearing must not happen on the first call, because the caption and the visibility of the description then come from the prefab and I have no reason to override them. I need no extra flag for that: _slots is null until Init has run once, so a non-null list is exactly the condition I want. The clearing has to come before the new list is assigned, while the old one still holds the slots to destroy.

To leave invite mode I need the values it overwrites. The description text and the two positions come from the prefab, so I store them just before invite mode changes them, the text ahead of the new description and the positions ahead of the shift to x 125. Every later run restores them before it can store again, so what gets stored is always the connect look and never an already shifted position. The button caption I do not store, because it may hold a status text from an earlier tap. The handler already writes "Connect" when it starts an attempt, so I use the same word.

Take a player who is alone on the board, then a second Init while not connected. Under the present lines the slot at x -450 remains, the button stays at x 125 reading "Invite", _inviteButtonActive is still true and the delegate is added twice. Under the new lines the slot is destroyed, the caption is "Connect", the description and both positions are back to the stored values, the flag is false and one delegate is attached.

Take two invite runs in a row on the same board. At present there are two slots at x -450 and two copies of the delegate, so a single tap can ask for two invites. With the clearing step there is one slot and one copy. The button goes back to its stored position and then moves to x 125 again, so the result looks the same as after the first run.

The custom invite action needs care. The result dialog calls Init first and SetInviteCallback after it, while the level info dialog only calls Init. If clearing dropped the callback, a later fill would fall back to the default invite without any sign of it. So the clearing step leaves _inviteCallback alone, and I say so in its comment.

For the offer, I move creation into a small method that shows the existing message if there is one and builds it otherwise. The clearing step hides the message, and only the connect branch brings it back, under the same IsInNetworks condition as now. The message is still built at most once per board, so its own tap delegate is still set only once.

With Init removing the tap delegate itself, the handler no longer has to do it. The comment there explains that the removal avoids a second copy, and that duty now belongs to the clearing step, so keeping both would leave two owners for one rule. The button is inactive while authentication runs, so a delegate that stays on it should do no harm. Clearing also activates the description, because the ranked-friends outcome may have hidden it and the connect branch does not turn it on.

A test should fill one board repeatedly and compare it with a fresh one: alone then not connected, alone twice, and connect then connected. It should pin the number of live slots, the caption, the description text, both positions, the visibility of the offer and the number of invites per tap, and check that a callback set after the first fill is still used after the second. Destroy takes effect at the end of the frame, so a slot count has to wait for that. One more check belongs on the first fill: its caption and description visibility must still come straight from the prefab.

@@ -4,7 +4,8 @@
  * set. It asks LeaderboardModule for SLOT_COUNT ranked records, places a slot for each and stores
  * the scores of friends the player beat in FacebookStories.FriendScores. With nobody but the
  * player listed, the button becomes an invite; when not connected, it offers to connect. Taps run
- * HandleFacebookPressed, which either invites or authenticates and then reruns Init.
+ * HandleFacebookPressed, which either invites or authenticates and then reruns Init. Init may run
+ * any number of times on one board: each later run first clears what the run before it left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +36,33 @@
     /// </summary>
     private System.Action _inviteCallback;
     /// <summary>
-    /// Set once Init switches the button to invite mode; taps then invite instead of connecting.
+    /// True while the button is in invite mode; taps then invite instead of connecting. Every run
+    /// of Init decides it anew.
     /// </summary>
     private bool _inviteButtonActive;
 
+    /// <summary>
+    /// Description text in connect mode, stored when Init switches to invite mode.
+    /// </summary>
+    private string _connectDescriptionText;
+    /// <summary>
+    /// Local position of the button in connect mode, stored when Init switches to invite mode.
+    /// </summary>
+    private Vector3 _connectButtonPosition;
+    /// <summary>
+    /// Local position of the description in connect mode, stored when Init switches to invite mode.
+    /// </summary>
+    private Vector3 _connectDescriptionPosition;
+
     public void Init(Milestone milestone)
     {
         _milestone = milestone;
+
+        // The list only exists once Init has run, so the first run keeps the look of the prefab.
+        if (_slots != null)
+        {
+            ClearPreviousRun();
+        }
         _slots = new List<GameObject>();
 
         float positionX = -450;
@@ -117,10 +138,16 @@
                 UIButton fbButton = FacebookButton.GetComponent<UIButton>();
                 fbButton.spriteText.Text = "Invite";
                 SpriteText connectText = ConnectDescription.GetComponent<SpriteText>();
+                // ClearPreviousRun puts the description text and both positions back, so they are
+                // stored before they change.
+                _connectDescriptionText = connectText.Text;
                 connectText.Text = "Invite your friends to play!";
 
                 FacebookButton.GetComponent<UIButton>().AddInputDelegate(OnFacebookPressed);
                 _inviteButtonActive = true;
+
+                _connectButtonPosition = FacebookButton.transform.localPosition;
+                _connectDescriptionPosition = connectText.transform.localPosition;
 
                 // With only the player's slot shown, the button and its text shift to x 125 beside
                 // it, and the slot's rank display is hidden.
@@ -143,21 +170,74 @@
         }
         else
         {
-            // Not connected: the button stays in connect mode. The offer message is created only
-            // once, and only when Facebook isn't among the player's networks.
+            // Not connected: the button is in connect mode here, on the first run and on later
+            // ones. The offer message appears only when Facebook isn't among the player's networks.
             FacebookButton.GetComponent<UIButton>().AddInputDelegate(OnFacebookPressed);
             FacebookButton.SetActive(true);
 
-            if (!ChaosSocial.Instance.IsInNetworks(ProviderType.FACEBOOK) && _fbOfferMessage == null)
-            {
-                GameObject resource = (GameObject)Resources.Load("Prefabs/Offers/FacebookOfferMessage", typeof(GameObject));
-                _fbOfferMessage = (GameObject)Instantiate(resource);
-                _fbOfferMessage.transform.parent = gameObject.transform;
-                _fbOfferMessage.transform.localPosition = new Vector3(-395, -109, -1);
-                _fbOfferMessage.GetComponent<FacebookOfferMessage>().Init();
-                _fbOfferMessage.GetComponent<FacebookOfferMessage>().MessageButton.SetInputDelegate(OnOfferPressed);
-            }
-        }
+            if (!ChaosSocial.Instance.IsInNetworks(ProviderType.FACEBOOK))
+            {
+                ShowOfferMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the last run of Init left on the board: destroys its slots, hides the offer and
+    /// puts the button and its description back in connect mode. The invite callback is kept,
+    /// since callers set it after Init and expect it to last.
+    /// </summary>
+    private void ClearPreviousRun()
+    {
+        foreach (GameObject slot in _slots)
+        {
+            Destroy(slot);
+        }
+
+        if (_fbOfferMessage != null)
+        {
+            _fbOfferMessage.SetActive(false);
+        }
+
+        // Init adds this delegate back where it needs it, so removing it here avoids a second
+        // copy.
+        UIButton fbButton = FacebookButton.GetComponent<UIButton>();
+        fbButton.RemoveInputDelegate(OnFacebookPressed);
+
+        if (_inviteButtonActive)
+        {
+            fbButton.spriteText.Text = "Connect";
+            FacebookButton.transform.localPosition = _connectButtonPosition;
+
+            SpriteText connectText = ConnectDescription.GetComponent<SpriteText>();
+            connectText.Text = _connectDescriptionText;
+            connectText.transform.localPosition = _connectDescriptionPosition;
+
+            _inviteButtonActive = false;
+        }
+
+        // This also replaces a "Not Online" left by an earlier tap.
+        FacebookButtonText.Text = "Connect";
+        ConnectDescription.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the Facebook offer, creating it the first time it is needed.
+    /// </summary>
+    private void ShowOfferMessage()
+    {
+        if (_fbOfferMessage != null)
+        {
+            _fbOfferMessage.SetActive(true);
+            return;
+        }
+
+        GameObject resource = (GameObject)Resources.Load("Prefabs/Offers/FacebookOfferMessage", typeof(GameObject));
+        _fbOfferMessage = (GameObject)Instantiate(resource);
+        _fbOfferMessage.transform.parent = gameObject.transform;
+        _fbOfferMessage.transform.localPosition = new Vector3(-395, -109, -1);
+        _fbOfferMessage.GetComponent<FacebookOfferMessage>().Init();
+        _fbOfferMessage.GetComponent<FacebookOfferMessage>().MessageButton.SetInputDelegate(OnOfferPressed);
     }
 
     private void AddLeaderboardSlot(Account account, float xPosition, int position, int score)
@@ -226,9 +306,7 @@
         FacebookButtonText.Text = "Connect";
         FacebookButton.SetActive(false);
         ConnectDescription.SetActive(false);
-        // Init adds this delegate back where it needs it, so removing it here avoids a second
-        // copy.
-        FacebookButton.GetComponent<UIButton>().RemoveInputDelegate(OnFacebookPressed);
+        // The tap delegate can stay on the hidden button; the rerun of Init below takes it off.
 
         LoadingEgg.SetActive(true);
         yield return StartCoroutine(DragonAcademyController.Instance.AuthenticateFacebook());
